Reference's coercion logic reaches the same "nothing usable" outcome through several separate paths. There is an early exit for empty input, two places that reset the value to null, and a final null check, and the instance is fetched twice in two different ways. Simplify it so every outcome flows through one exit, without changing any result.

Coerce opens with an early exit for null or empty input. That exit casts `c` to Reference just to clear ContainedValue and return null. A few lines later it fetches the same object again with `c as Reference`. It then reuses the `newValue` parameter as its working variable. Because of that, every failure has to overwrite the parameter with null by hand: once in the else after a failed pattern match and once in the outer else after a failed brace match. The tail still has to test for null before it wraps the result in braces. All of these branches mean "the input yields nothing", and the reader has to check each one to see that it really does.

I want a single local `value` that starts out null and is only set when something matches. The failure branches then disappear, and the tail becomes one assignment to ContainedValue plus a conditional return. The early exit can go too. Running the brace regex over `newValue ?? string.Empty` gives no match for both null and empty input, and that already leads to a null value. I prefer this to keeping the guard, because then empty input takes the same path as any other input that yields nothing. I also cast once with `(Reference)c`.

Choosing between the groups reduces to `m.Groups[1].Success`. Group 1 is `[^{}]+`, so whenever it participates it is non-empty, which makes this the same as the old IsNullOrEmpty test. For the same reason `value` is never empty when the pattern step begins, so that condition only needs to check `m_pattern`. The pattern Regex is still built outside the try, so an invalid pattern still throws as it does today. A pattern that matches empty text still gives "" and therefore "{}", exactly as before.

Take "ab{xy}" with no pattern. Today ContainedValue becomes "ab" and Coerce returns "{ab}". Afterwards it is the same. Take null. Today the early exit returns null. Afterwards Match("") fails, `value` stays null, and the result is again null with ContainedValue null. Tests should pin null, "", "{}", "ab{xy}", "{xy}", a pattern that does not match, and an invalid pattern.

@@ -43,69 +43,42 @@
 
         static string Coerce(Container<string> c, string oldValue, string newValue)
         {
-            if (string.IsNullOrEmpty(newValue)) {
+            var self = (Reference)c;
+            string value = null;
 
-                ((Reference)c).ContainedValue = null;
-                return null;
-            }
-
-            var self = c as Reference;
             // The leftmost match wins. "{xy}" gives "xy" from group 1; "ab{xy}" gives "ab" from
-            // group 2, since the brace-free run starts first.
+            // group 2, since the brace-free run starts first. Null or empty input never matches.
             var r = new Regex(@"{([^{}]+)}|([^{}]+)");
-            var m = r.Match(newValue);
+            var m = r.Match(newValue ?? string.Empty);
 
             if (m.Success) {
 
-                if (!string.IsNullOrEmpty(m.Groups[1].Value)) {
-
-                    newValue = m.Groups[1].Value;
-                }
-                else {
-
-                    newValue = m.Groups[2].Value;
-                }
+                value = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
 
                 // Keeps only the part the pattern matched. For example, the pattern "[a-z]+" turns
                 // "ab12" into "ab"; no match, or an exception while matching, yields null.
-                if (!string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(self.m_pattern)) {
+                if (!string.IsNullOrEmpty(self.m_pattern)) {
 
                     r = new Regex(self.m_pattern, RegexOptions.IgnoreCase);
                     
                     try {
 
-                        m = r.Match(newValue);
+                        m = r.Match(value);
                     }
                     catch {
 
                         m = null;
                     }
 
-                    if (m != null && m.Success) {
-
-                        newValue = m.Value;
-                    }
-                    else {
-
-                        newValue = null;
-                    }
+                    value = m != null && m.Success ? m.Value : null;
                 }
-            }
-            else {
-
-                newValue = null;
             }
 
             // Set before returning, because the base stores only the braced string.
-            self.ContainedValue = newValue;
-
-            if (newValue == null) {
-
-                return null;
-            }
+            self.ContainedValue = value;
 
             // For example, "xy" is stored as "{xy}" while ContainedValue stays "xy".
-            return "{" + newValue + "}";
+            return value == null ? null : "{" + value + "}";
         }
 
         #endregion
